Handlers are registered on a markup element by passing the handler's method name as a string. A misspelled or since-renamed method still compiles, and nothing on the .NET side objects to it. I want to be able to register a handler by giving the method itself, as a delegate, so that the compiler checks that it exists and renames carry through. Delegates that cannot be represented by one usable name (none at all, several combined, static, non-public or anonymous methods) should be refused with a clear argument exception. Registration by string must keep working exactly as it does now.

AddHandler takes two things: an event object read from one of the *Event properties, and a BSTR holding a method name. The comment above it already admits the weakness, namely that a wrong name is not caught by the compiler. The event half is typed as MarkupRoutedEvent, but the handler half is free text that is tied to the method it means only by spelling.

Take a class with a public instance method OnMove. Today a caller writes the name "OnMove", and if someone types "OnMvoe" instead, the program builds just as well and that string goes to the host. The same happens when OnMove is later renamed and the literal is forgotten. With a delegate, new EventHandler(OnMvoe) does not compile, while new EventHandler(OnMove) yields the string "OnMove" from the method itself, so the host receives precisely what it receives from a correct literal today.

The obvious place for this would be a second AddHandler on the interface, but that is the one place it cannot go. The interface is a ComImport dispatch declaration, and the header says each DispId must stay equal to the ID the host gives that member. A new member would need an ID the host knows, and .NET supplies no body for it here. So the convenience has to be ordinary managed code beside the interface, ending in a call to the existing AddHandler with DispId 0x67. The interface members and their order stay as they are.

I considered an extension method, which would read more naturally at the call site. It depends on the framework version the project targets, though, and that still has to be checked. A plain static method, MarkupHandlerBinder.AddHandler, works on any version and costs the caller only one more argument. Its first parameter is a MarkupUIElement, so an element obtained from a scroll viewer's Content property, which has that type, can be passed straight in.

The parameter is the base Delegate type because nothing here fixes the signature the host calls handlers with. Choosing a specific delegate type would be a guess, and a wrong one would shut out valid handlers. The price is that callers name a delegate type when they create the delegate, which is a small cost. The check this gives is therefore on the method's existence and on its fit to the delegate the caller picked, not on the host's own expectations.

Only a name crosses over, so a delegate that carries more than a name can express must not be accepted quietly. A combined delegate with two methods would report just the last one through its Method property, and the first would vanish, so I require an invocation list of length one. Static and non-public methods are refused because the host probably resolves the name through the handler object's dispatch interface, which exposes public instance methods. Anonymous methods have no name of their own; the one they are given contains an angle bracket, which no C# identifier can, so I test for that as well as for visibility. An anonymous method such as delegate { } then ends in an ArgumentException rather than in a meaningless string sent to the host.

Two limits remain, and I would rather write them down than pretend to solve them. The delegate's target never reaches the host, so the method has to belong to the object the host already searches for handler names. An overloaded method is ambiguous once it is reduced to its name, so the comment advises against it. Both belong in the documentation on the new method, and the comment on AddHandler and the file header should point to the checked route.

Tests can use a managed stub that implements MarkupUIElement and records what AddHandler gets. They should pin down that a public instance method OnMove arrives as "OnMove" together with the same event object. They should also show that null gives ArgumentNullException, that combined, static, private and anonymous handlers each give ArgumentException, and that in all those cases the stub records no call.

@@ -4,11 +4,13 @@
  * lookup by name and mouse capture. Members are reached through IDispatch by DispId, so each ID
  * here must stay equal to the ID the host gives that member, and MarkupToggleButton reuses these
  * IDs. Handlers are added in two steps: read an event object from one of the *Event properties,
- * then pass it to AddHandler with a method name.
+ * then pass it to AddHandler with a method name. MarkupHandlerBinder, declared below the interface,
+ * does the second step from a delegate; it is plain managed code and needs no ID from the host.
  */
 namespace XtremeMarkup
 {
     using System;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -33,7 +35,8 @@
         bool IsMouseOver { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x66)] get; }
         /// <summary>
         /// Event must be an object read from one of the *Event getters; Method travels as a BSTR
-        /// name, so a wrong name is not caught by the compiler.
+        /// name, so a wrong name is not caught by the compiler. Use MarkupHandlerBinder.AddHandler
+        /// to have the name taken from a delegate instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x67)]
         void AddHandler([MarshalAs(UnmanagedType.Interface)] MarkupRoutedEvent Event, [MarshalAs(UnmanagedType.BStr)] string Method);
@@ -69,4 +72,38 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x73)]
         void ReleaseMouseCapture();
     }
+
+    /// <summary>
+    /// Registers handlers from delegates, so the name given to the host always belongs to a method
+    /// that the compiler has resolved.
+    /// </summary>
+    public static class MarkupHandlerBinder
+    {
+        /// <summary>
+        /// Passes the name of the method behind Handler to Element.AddHandler. Only the name reaches
+        /// the host, not the delegate or its target, so the method must belong to the object on
+        /// which the host looks up handler names, and it should not be overloaded.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Handler combines several methods, or its method is static, non-public or anonymous.
+        /// </exception>
+        public static void AddHandler(MarkupUIElement Element, MarkupRoutedEvent Event, Delegate Handler)
+        {
+            if (Handler == null)
+            {
+                throw new ArgumentNullException("Handler");
+            }
+            if (Handler.GetInvocationList().Length != 1)
+            {
+                throw new ArgumentException("The handler must refer to exactly one method.", "Handler");
+            }
+            MethodInfo method = Handler.Method;
+            // Anonymous methods get a name with '<' in it, which no C# identifier can contain.
+            if (method.IsStatic || !method.IsPublic || method.Name.IndexOf('<') >= 0)
+            {
+                throw new ArgumentException("The handler must be a named public instance method.", "Handler");
+            }
+            Element.AddHandler(Event, method.Name);
+        }
+    }
 }
